Reading a user's balance and writing it back does not work reliably. SSR_GetUserBalance adds the new text onto whatever the caller's UserBalance string already holds, so reusing a variable gives corrupted text. SSR_SetUserBalance throws ordinary exceptions on malformed balance text, such as too few "value:count" pairs or non-numeric parts. It also silently truncates numbers that do not fit the record, so the device stores something other than what was asked. Reads should always return a clean balance string. Malformed or out-of-range balance text should be rejected with error 4 before anything is sent.

The balance pair is meant to round-trip. SSR_GetUserBalance turns the device's record area into "value:count" pairs joined by commas, and SSR_SetUserBalance parses that same form back into ten-byte records starting at offset 44. Both halves of that contract are weak today, and each in a different way.

On the read side the record loop builds its text with `UserBalance = UserBalance + …`. It starts from whatever the caller passed in by ref, and a null counts as empty. Suppose, for illustration, the device returns two records, (5, 100) and (7, 0). A fresh variable gives "5:100,7:0,", and the final `Remove(Length - 1, 1)` turns that into "5:100,7:0". A caller that reuses the variable from a previous read starts from "5:100,7:0" and gets "5:100,7:05:100,7:0" instead. That string is no longer a list of pairs, and feeding it to SSR_SetUserBalance silently sends a wrong count: "7:05:100" is read as value 7 and count 5. The ref parameter is an output here, and nothing in the method treats its incoming value as meaningful. The existing comment even calls the appending out as a quirk, so this is plainly a bug and not a feature.

I want the text built from empty in a local StringBuilder, with the comma written before every pair except the first. That removes the need for the trailing-comma `Remove`, and the result is assigned to UserBalance once at the end. The `IndexOf("\0")` trimming goes away too. The text is built purely from `BitConverter.ToInt32` results and literal separators, so it can never contain a NUL. When FCT_USERWORKCODE were zero, the old code would have called `Remove(-1, 1)` on an empty string and thrown. The new code just yields an empty string. UserBalance is still only touched when `cardUsed` is non-null, and that happens only on reply 2000, so a failed read still leaves the caller's value alone. I will also update the comment above the helper call so it says the string is replaced rather than extended.

The write side currently does all its parsing inside Z_SSR_SetUserBalance, after the connection check. It calls `Int64.Parse` on the value and `Int32.Parse` on the count, indexes `cardUsed[i]` for every i below FCT_USERWORKCODE, and reads `extraTMP[1]` without checking how many parts the split produced. Text with fewer pairs than FCT_USERWORKCODE throws IndexOutOfRangeException. A pair without a colon does the same. A non-numeric part throws FormatException, and an oversized number throws OverflowException. None of these become an error code, even though the other input checks in this file set m_LastError to 4 and return false.

There is also a quieter problem. The record writes only the low four bytes of the value and the low two bytes of the count. "12:70000" parses, and 70000 is 0x11170, so the bytes 70 11 go out and the device stores 4464. A value like 3000000000 parses as Int64, but its low four bytes come back from SSR_GetUserBalance as a negative Int32. A negative count such as -1 is written as FF FF, and the read side, which takes four bytes of that field as an Int32, reports it back as 65535. In each case the call reports success, and what the device holds differs from what the caller asked for.

I considered simply wrapping the existing parse calls with TryParse inside the helper. The helper's job, though, is to lay out bytes and talk to the device, and every other public method in this file validates before it calls its Z_ helper. So I want the parsing and validation to move into SSR_SetUserBalance, next to the existing UserID check. The helper then takes two Int32 arrays, values and counts, and does nothing but copy bytes. The helper is private, so changing its signature affects no other code.

The validation accepts exactly what the read side can produce. The text is split on commas and must yield at least FCT_USERWORKCODE entries. Extra entries beyond that are ignored, as they are now. Each of the first FCT_USERWORKCODE entries must split on ':' into exactly two parts. The value must parse as an Int32, and the count must parse as an Int32 between 0 and UInt16.MaxValue. Anything else sets m_LastError to 4 and returns false before any send.

Requiring exactly two parts is a little stricter than today. "1:2:3" used to pass and silently drop the ":3"; I treat it as malformed. The Int32 range check on the value is stricter too, but every value that survives it is written to the wire with the same four bytes as before. On a little-endian host, the low four bytes of `BitConverter.GetBytes((Int64)v)` equal `BitConverter.GetBytes(v)` whenever v fits an Int32. The count still contributes its low two bytes, and the remaining four bytes of the slot stay zero. So "12:3" still writes 0C 00 00 00 03 00 00 00 00 00, exactly as the existing comment describes. Int32.TryParse uses the same default number style and culture as the Parse calls it replaces, so surrounding whitespace is accepted just as before.

Empty balance text needs care. Today `allCardUsed.Length > 0` guards the whole record block, so an empty string sends the header with a zeroed record area. I keep that exactly. The arrays stay null for empty text, and the helper writes records only when values is non-null. This also means an empty string never depends on FCT_USERWORKCODE records fitting inside the 240-byte send buffer, so nothing can newly throw there. A null UserBalance still fails on `.Length`, as it does now, though now also when disconnected, where today the connection check returns -1 first. I am not turning that into a different outcome.

One thing callers can notice is the ordering. Malformed text now yields error 4 even when the device is disconnected, where before the connection check came first and returned -1. That matches how the UserID check already behaves: it runs before the helper and wins over the connection state. Besides that ordering, the visible changes are these. Malformed or out-of-range balance text returns false with m_LastError 4 instead of throwing or silently truncating. SSR_GetUserBalance replaces UserBalance rather than appending to it.

The comments need mending along with the code. The note in SSR_GetUserBalance about appending and the trailing-comma removal becomes false, so it has to describe the fresh build instead. The helper's "expects at least … throws" comment describes parsing that no longer happens there, so it has to say what the arrays mean and when they are null. The wire example stays, rewritten in terms of values and counts.

A test should pin down several cases. Reading twice into the same variable must give identical strings. Text from SSR_GetUserBalance passed straight into SSR_SetUserBalance must be accepted and must produce the same record bytes. Text with fewer pairs than FCT_USERWORKCODE must return false with error 4. The same goes for a pair like "5" with no colon, for "x:1", for a count of 70000, for a count of -1, and for a value of 3000000000; none of these may throw. Empty text must still produce a send buffer whose record area is all zero. Where the device's fake reply can be inspected, the case "12:3" in the first slot must still produce 0C 00 00 00 03 00 00 00 00 00 at offset 44.

Nothing else in the file depends on these helpers. The UserID byte handling, the Date copy, the 240-byte buffer and the SendCmd call with its lengths all stay as they are. I am deliberately not touching them, so the command bytes for valid input are unchanged and the device-side protocol is left alone.

@@ -270,7 +270,7 @@
 			}
 
 			// Date and UserBalance are touched only when the helper filled its buffers, which
-			// happens only on reply 2000.
+			// happens only on reply 2000. UserBalance is then replaced, never extended.
 			m_LastError = Z_SSR_GetUserBalance(sendBuffer, ref recvBuffer, ref cardUsed);
 
 			if(recvBuffer != null)
@@ -286,28 +286,29 @@
 			{
 				tmp = new Byte[6];
 				index = 0;
+				// The text is built from empty, so whatever the caller passed in UserBalance is
+				// replaced. Example: two records (5, 100) and (7, 0) give "5:100,7:0", the
+				// "value:count,…" form that SSR_SetUserBalance parses.
+				StringBuilder balanceText = new StringBuilder();
 				// Each record is 10 bytes: a 4-byte Int32 value, then a 6-byte field whose first 4
 				// bytes are read as an Int32. FCT_USERWORKCODE records must fit in the 1024-byte
 				// cardUsed array.
 				for(i=0;i<FCT_USERWORKCODE;i++)
 				{
+					if(i > 0)
+					{
+						balanceText.Append(',');
+					}
 					Array.Copy(cardUsed, index, tmp, 0, 4);
-					// Text is appended to whatever UserBalance already holds (null counts as
-					// empty). Example: two records (5, 100) and (7, 0) give "5:100,7:0,".
-					UserBalance = UserBalance + BitConverter.ToInt32(tmp, 0) + ":";
+					balanceText.Append(BitConverter.ToInt32(tmp, 0));
+					balanceText.Append(':');
 					index+=4;
 					Array.Copy(cardUsed, index, tmp, 0, 6);
-					UserBalance = UserBalance + BitConverter.ToInt32(tmp, 0) + ",";
+					balanceText.Append(BitConverter.ToInt32(tmp, 0));
 					index+=6;
                 }
 
-                if(UserBalance.IndexOf("\0") != -1)
-                {
-                	UserBalance = UserBalance.Remove(UserBalance.IndexOf("\0"));
-                }
-                // This removes the final ',' so the result matches the "value:count,…" form that
-                // SSR_SetUserBalance parses.
-                UserBalance = UserBalance.Remove(UserBalance.Length - 1, 1);
+                UserBalance = balanceText.ToString();
 			}
 			
 			if(1 == m_LastError)
@@ -360,6 +361,7 @@
 			// 调用通信接口发送指令，设置联机消费用户余额
 			int length ;
 			Byte[] PIN2, NewDate;
+			Int32[] values, counts;
 
 			// A whitespace-only UserID is rejected with error 4. The bytes sent come from the
 			// untrimmed string.
@@ -376,7 +378,37 @@
 			NewDate = new Byte[Date.Length];
 			Array.Copy(System.Text.Encoding.Default.GetBytes(Date), NewDate, Date.Length);
 
-			m_LastError = Z_SSR_SetUserBalance(PIN2, NewDate, UserBalance) ;
+			// The balance text is checked in full before anything is sent. It must hold at least
+			// FCT_USERWORKCODE "value:count" pairs; each value must fit an Int32 and each count
+			// the two bytes its record carries, so text from SSR_GetUserBalance can be sent back
+			// as it is. Anything else sets error 4 instead of throwing or being truncated.
+			values = null;
+			counts = null;
+			if(UserBalance.Length > 0)
+			{
+				String[] cardUsed = UserBalance.Split(new Char[] {','});
+				if(cardUsed.Length < FCT_USERWORKCODE)
+				{
+					m_LastError = 4;
+					return false;
+				}
+				values = new Int32[FCT_USERWORKCODE];
+				counts = new Int32[FCT_USERWORKCODE];
+				for(int i=0;i<FCT_USERWORKCODE;i++)
+				{
+					String[] pair = cardUsed[i].Split(new Char[] {':'});
+					if(pair.Length != 2
+						|| !Int32.TryParse(pair[0], out values[i])
+						|| !Int32.TryParse(pair[1], out counts[i])
+						|| counts[i] < 0 || counts[i] > UInt16.MaxValue)
+					{
+						m_LastError = 4;
+						return false;
+					}
+				}
+			}
+
+			m_LastError = Z_SSR_SetUserBalance(PIN2, NewDate, values, counts) ;
 			if(1 == m_LastError)
 			{
 				return true;
@@ -387,7 +419,7 @@
 			}
 		}
 		
-		private int Z_SSR_SetUserBalance(Byte[] PIN2, Byte[] Date, String allCardUsed) 
+		private int Z_SSR_SetUserBalance(Byte[] PIN2, Byte[] Date, Int32[] values, Int32[] counts) 
 		{
 			// 调用通信接口发送指令，设置联机消费用户余额
 			int posIndex;
@@ -410,22 +442,20 @@
 			Array.Copy(RawSerialize(userBalance), sendBuffer, Marshal.SizeOf(userBalance));
 			posIndex = 44;
 			//这里是数据区，从此处开始设置概念⊥暧
-			if(allCardUsed.Length > 0)
-			{
-				// This expects at least FCT_USERWORKCODE "value:count" pairs. Fewer pairs, or text
-				// that is not numeric, throws.
-				String[] cardUsed =  allCardUsed.Split(new Char[] {','} );
-				string[] extraTMP;
+			// values and counts are null when the caller passed empty text, and the record area
+			// then stays zero. Otherwise both hold FCT_USERWORKCODE entries already checked by
+			// SSR_SetUserBalance.
+			if(values != null)
+			{
 				for(int i=0;i<FCT_USERWORKCODE;i++)
 				{
-					extraTMP = cardUsed[i].Split(new Char[] {':'} );
-					// On a little-endian host, the low 4 bytes of the value and the low 2 bytes of
-					// the count are written. The remaining 4 bytes of each 6-byte slot stay zero.
-					// Example: "12:3" writes 0C 00 00 00 03 00 00 00 00 00.
-					Array.Copy(BitConverter.GetBytes(Int64.Parse(extraTMP[0])), 0, sendBuffer, posIndex, 4);
+					// On a little-endian host, the 4 bytes of the value and the low 2 bytes of the
+					// count are written. The remaining 4 bytes of each 6-byte slot stay zero.
+					// Example: value 12 and count 3 write 0C 00 00 00 03 00 00 00 00 00.
+					Array.Copy(BitConverter.GetBytes(values[i]), 0, sendBuffer, posIndex, 4);
 					posIndex += 4;
 
-					Array.Copy(BitConverter.GetBytes(Int32.Parse(extraTMP[1])), 0, sendBuffer, posIndex, 2);
+					Array.Copy(BitConverter.GetBytes(counts[i]), 0, sendBuffer, posIndex, 2);
 					posIndex = posIndex + 6;
 				}
 			}
